The #BACKUP line of a generated .ecf file always carries the same fixed pattern list, including particular picture names such as "bvr.png/n" and "logo 2/n". A fac file that relies on other files has no way to get them listed. Let whoever creates the generator optionally supply further patterns, written after the fixed ones in the given order. Blank patterns, and ones already listed ignoring case, are left out. A pattern that would break the line apart must be refused with an ArgumentException. Without further patterns the output stays identical. Updating an existing file is out of scope.

The #BACKUP line is one long interpolated literal: the tag, a tab and a space, then facFile, then nineteen patterns joined by a vertical bar. Only facFile varies. Some patterns are built on %1, so they are probably filled in from the name of the file at hand, but the rest are literal picture names such as "bvrose.png/n", "portrait/n" or "logo pour entête/n". Those names suit a setup that uses exactly these pictures and no other.

The cause is simply that the list lives inside the text assembly, and the constructor takes nothing that could extend it. Someone whose fac file uses a letterhead picture under another name would have to open the written file and alter the line afterwards, which is awkward when the generator is the thing producing that file. The generator already receives the fac file, the crp entries and the range through its constructor, so the extra patterns belong there too.

I make it an optional last constructor parameter rather than an argument of the generating method. The class implements IEcxGenerator, and that method is probably part of the interface, so widening it would pull other implementers into a matter that concerns only this line. The manager code that builds an EcfGenerator from a fac file, a path, the crp entries and a range keeps compiling as it stands and gets no extra patterns. An assembly compiled separately against the old constructor would need a rebuild, which I accept, since the pieces are probably built together.

The fixed patterns move out of the literal into a static array, because I want to compare the extra ones against them. This is the part that needs the most care: the order, the single backslashes and the accent in the last entry must come out as before. The list also holds both "%1.ecf/n" and "%1.ecf /n", which differ only by a space. I keep both and never run the fixed list through any duplicate removal. For the same reason I do not trim what the caller passes, since a space inside a pattern may well be deliberate.

The extra patterns need a little checking, because they end up in a line whose only structure is the vertical bar. A pattern containing a bar would silently turn into two, and one containing a line break would split the #BACKUP line in two. I refuse both with an ArgumentException naming the parameter. Doing it in the constructor means the mistake surfaces where the patterns are supplied, before anything has been written. I do not try to validate the "/n" or "/i" endings, as nothing here defines which ones are allowed; the caller writes patterns in the same notation as the fixed ones.

Blank entries are skipped rather than refused, because they would only produce an empty slot between two bars and carry no intent. Repeats are skipped as well, compared without regard to case, since these are mostly file names and probably live on Windows. The comparison covers the whole pattern, so "bvr.png" without the ending is not treated as a repeat of "bvr.png/n" and is written as a separate entry.

Take facFile as "demo.fac" and extra patterns "our-logo.png/n", "BVR.PNG/n" and an empty string. Today there is no way to pass them, and the line runs from "demo.fac|%1.fac" to "logo pour entête/n". Afterwards it has the same beginning and ends in "logo pour entête/n|our-logo.png/n": the second pattern matches a fixed one and the third is blank. Passing "a.png/n|b.png/n" as a single pattern throws from the constructor instead of quietly becoming two entries.

Updating an existing file goes through ShortFileWriter, which is handed the stream and the filtered entries, not a pattern list. Whether it should ever rewrite the #BACKUP line is a separate question, so I leave that path alone and say so in the comment at the top, where a reader would otherwise assume that both paths honour the new parameter. The comment that speaks of a fixed pattern list also stops being accurate and has to mention the extra ones.

A test should first pin the complete #BACKUP line for a generator built with four arguments, compared as a literal, so that any slip in moving the patterns shows at once. Beyond that I would cover two extra patterns keeping their order, a repeat differing only in case, a blank entry, and the exception for a bar and for a line break. Passing null explicitly should behave the same as omitting the argument.

@@ -2,7 +2,8 @@
  * Writes or updates the synthesized ECF exchange file for one fac file, listing the crp entries
  * whose ranges overlap facRange. GenerateEcx assembles the full text itself and relies on
  * ShortFileWriter for the range filter and the entry lines. UpdateEcx passes the existing stream
- * to ShortFileWriter.UpdateEcx with the same filtered entries.
+ * to ShortFileWriter.UpdateEcx with the same filtered entries. Extra backup patterns given to the
+ * constructor only go into the #BACKUP line that GenerateEcx writes, UpdateEcx ignores them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,52 @@
 {
     public class EcfGenerator : IEcxGenerator
     {
+        // Patterns that the #BACKUP line of every generated file lists, in the order they are written.
+        private static readonly string[] fixedBackupPatterns =
+        {
+            "%1.fac", "%1.edb\\%1.fc/i", "%1.ecf/n", "%1.ecf /n",
+            "%1.edb\\%1.dbm", "%1.edb\\%1.dbn", "%1.edb\\%1.dba", "%1.edb\\%1.dbc", "%1.edb\\%1.dbf",
+            "bvrose.png/n", "bvr.png/n", "bpr-signatures.bmp/n",
+            "logo 2/n", "logo pour en-tete/n", "portrait/n",
+            "ddlsv-l.png/n", "ddlsv-d.png/n",
+            "grand logo pour en-tete/n", "logo pour entête/n"
+        };
+
+        private readonly IReadOnlyList<string> extraBackupPatterns;
         private readonly string path;
         private readonly string facFile;
         private readonly IReadOnlyList<EcxInfo> crpInfo;
         private readonly DateRange facRange;
 
-        public EcfGenerator(string facFile, string destinationPath, IReadOnlyList<EcxInfo> crpInfo, DateRange facRange)
+        // extraBackupPatterns uses the notation of the fixed patterns, for example "picture.png/n".
+        public EcfGenerator(string facFile, string destinationPath, IReadOnlyList<EcxInfo> crpInfo, DateRange facRange,
+            IEnumerable<string> extraBackupPatterns = null)
         {
             path = destinationPath;
             this.crpInfo = crpInfo;
             this.facFile = facFile;
             this.facRange = facRange;
+            this.extraBackupPatterns = SelectExtraPatterns(extraBackupPatterns);
+        }
+
+        // Leaves out blank patterns and those already listed. A separator or a line break inside a
+        // pattern would break the #BACKUP line apart, so such a pattern is refused.
+        private static IReadOnlyList<string> SelectExtraPatterns(IEnumerable<string> extraBackupPatterns)
+        {
+            var selected = new List<string>();
+            foreach (var pattern in extraBackupPatterns ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(pattern))
+                    continue;
+
+                if (pattern.IndexOfAny(new[] { '|', '\r', '\n' }) >= 0)
+                    throw new ArgumentException($"Invalid backup pattern: \"{pattern}\"", nameof(extraBackupPatterns));
+
+                if (!fixedBackupPatterns.Concat(selected).Contains(pattern, StringComparer.OrdinalIgnoreCase))
+                    selected.Add(pattern);
+            }
+
+            return selected;
         }
 
         public void GenerateEcx(string facPath, long uniqueValue, DateTime dateTime)
@@ -55,11 +91,13 @@
             text.AddRange(ShortFileWriter.WriteText(facFile, crpInRange.ToList(), "ecf"));
             text.Add("");
             // FormattableString.Invariant keeps uniqueValue free of culture-specific formatting.
-            // The #BACKUP line further down starts with facFile, followed by a fixed pattern list.
+            // The #BACKUP line further down starts with facFile, followed by the fixed patterns and
+            // then the extra ones.
             text.Add(FormattableString.Invariant($"#UNIQUE\t{uniqueValue}"));
             text.Add("");
             text.Add("#SORT	 0;0;0");
-            text.Add($"#BACKUP\t {facFile}|%1.fac|%1.edb\\%1.fc/i|%1.ecf/n|%1.ecf /n|%1.edb\\%1.dbm|%1.edb\\%1.dbn|%1.edb\\%1.dba|%1.edb\\%1.dbc|%1.edb\\%1.dbf|bvrose.png/n|bvr.png/n|bpr-signatures.bmp/n|logo 2/n|logo pour en-tete/n|portrait/n|ddlsv-l.png/n|ddlsv-d.png/n|grand logo pour en-tete/n|logo pour entête/n");
+            var backupEntries = new[] { facFile }.Concat(fixedBackupPatterns).Concat(extraBackupPatterns);
+            text.Add("#BACKUP\t " + string.Join("|", backupEntries));
             text.Add("");
             text.Add("#END");
 
